The countdown on a time-limited task condition (type 6) is inconsistent. When the player has bought the 5x experience potion (prop 4004), the first refresh shows the limit reduced by that potion's time. The automatic refresh and the regular refresh then write the unreduced limit. The displayed time jumps back up as soon as either of them runs.

All three paths should show the same reduced time. If the reduction exceeds the remaining limit, the label should show zero rather than a negative time.

Three methods write the Time label under ScaleGroup2 for a type 6 condition, and they disagree. In `firstRefresh`, the code checks `DataManager.BuyTempProp.Contains(4004)`. If that is true, it subtracts `int.Parse(PropConstants.MAP[4004].otherInfo)` from `((TaskLimitTime)condition).limitTime` before passing the value to `UITool.ConvertTime`. `autoRefresh` and `refresh` each pass `limitTime` straight to `ConvertTime` with no such check.

So the reduction survives only until the next refresh. Take limitTime 600 and otherInfo "120". `firstRefresh` shows the time for 480. The next `autoRefresh`, which the scene handler calls on each condition item, shows 600. A later `refresh` also shows 600. The comments in `firstRefresh` say the potion's time is meant to be taken off the limit, so the later two paths are what is wrong, not the first.

A second weakness sits in the same subtraction. Nothing stops the result from going negative. With limitTime 100 and otherInfo "120", `firstRefresh` today hands -20 to `ConvertTime`. That can only produce a meaningless label. A countdown that has been fully covered by the potion should read as zero.

I want one place that computes the shown limit, and I want all three methods to use it. The alternative the code suggests is to copy the `if(DataManager.BuyTempProp.Contains(4004))` branch into `autoRefresh` and `refresh`. That would triple a block that already mixes the lookup, the parse and the label write. The next adjustment would then have to be made three times, which is exactly how this drift happened.

So I am adding a private helper that starts from `((TaskLimitTime)condition).limitTime`, subtracts the parsed otherInfo when prop 4004 is bought, clamps the result at zero, and returns the `UITool.ConvertTime` string. Returning the formatted string keeps the three call sites to a single label assignment each. It also means I do not have to commit to a numeric type for `limitTime` beyond what the existing subtraction already requires, so I hold the working value in a `var`. The original Chinese comments about the potion move into the helper with the subtraction. The explanatory comment in `firstRefresh` moves into the helper's summary and gains the clamping example, so no comment describes behaviour that no longer lives at its spot.

Everything else in the type 6 paths stays as it is. `firstRefresh` still activates the Time object after setting its text. `refresh` still plays the ScaleGroup2 `ScaleAnimation` after setting the text. `autoRefresh` still plays no animation for type 6. The `else if(condition.conditionType != 4)` branch that follows it is untouched. The helper casts `condition` to `TaskLimitTime` exactly as the old lines did, and it is only reached from type 6 branches. `int.Parse` still throws if otherInfo for 4004 is not a number, as it does today. I am not changing that, because it reflects bad configuration rather than display logic. No public member changes, so the component added in the scene-bottom prefab setup and the `autoRefresh` calls from the scene handler compile and behave the same apart from the corrected time.

After the change, the earlier examples come out like this. limitTime 600 with otherInfo "120" shows the time for 480 in `firstRefresh`, `autoRefresh` and `refresh` alike. limitTime 100 with otherInfo "120" shows the time for 0 everywhere instead of -20. Without prop 4004 in `BuyTempProp`, all three paths show `limitTime` unchanged, the same as the current unreduced branches.

A test should build a type 6 condition and run `initData`, then `firstRefresh`, then `autoRefresh`, then `refresh`. With 4004 bought, the Time label text should be identical after each call and equal to `ConvertTime(480)` for the 600/120 case. Another case should pin the clamp with limitTime below the reduction. A third should confirm that without 4004 the label equals `ConvertTime(limitTime)` throughout.

@@ -45,15 +45,7 @@
 			//寻路这里不做处理，月卡也不做处理
 			return;
 		}else if(condition.conditionType == 6){
-			// When prop 4004 is among the bought temporary props, the shown limit is reduced by
-			// the number parsed from that prop's otherInfo. For example, limitTime 600 with
-			// otherInfo "120" shows the time for 480.
-			if(DataManager.BuyTempProp.Contains(4004)){//购买了5倍经验药,减免掉经验药的时间
-				transform.FindChild("ScaleGroup2").FindChild("Time").GetComponent<UILabel>().text = 
-				UITool.ConvertTime(((TaskLimitTime)condition).limitTime - int.Parse(PropConstants.MAP[4004].otherInfo));//将5倍药品的限定时间减去	
-			}else{
-				transform.FindChild("ScaleGroup2").FindChild("Time").GetComponent<UILabel>().text = UITool.ConvertTime(((TaskLimitTime)condition).limitTime);	
-			}
+			transform.FindChild("ScaleGroup2").FindChild("Time").GetComponent<UILabel>().text = shownLimitTimeText();
 			transform.FindChild("ScaleGroup2").FindChild("Time").gameObject.SetActive(true);
 		}else{
 			if(condition.conditionType == 4 || condition.conditionType == 3){
@@ -94,7 +86,7 @@
 		
 		
 		if(condition.conditionType == 6){
-			transform.FindChild("ScaleGroup2").FindChild("Time").GetComponent<UILabel>().text = UITool.ConvertTime(((TaskLimitTime)condition).limitTime);
+			transform.FindChild("ScaleGroup2").FindChild("Time").GetComponent<UILabel>().text = shownLimitTimeText();
 		}else if(condition.conditionType != 4){
 			transform.FindChild("ScaleGroup1").GetComponent<ScaleAnimation>().Play();
 			if(condition.conditionType == 3){
@@ -115,12 +107,29 @@
 	}
 	
 	/// <summary>
+	/// Formatted time limit for a type 6 condition, shared by every refresh path. When prop 4004
+	/// is among the bought temporary props, the limit is reduced by the number parsed from that
+	/// prop's otherInfo, and the result never drops below zero. For example, limitTime 600 with
+	/// otherInfo "120" shows the time for 480, and limitTime 100 shows the time for 0.
+	/// </summary>
+	private string shownLimitTimeText(){
+		var limitTime = ((TaskLimitTime)condition).limitTime;
+		if(DataManager.BuyTempProp.Contains(4004)){//购买了5倍经验药,减免掉经验药的时间
+			limitTime -= int.Parse(PropConstants.MAP[4004].otherInfo);//将5倍药品的限定时间减去
+		}
+		if(limitTime < 0){
+			limitTime = 0;
+		}
+		return UITool.ConvertTime(limitTime);
+	}
+	
+	/// <summary>
 	/// Updates only types 6 and 4, each with a scale animation on ScaleGroup2; rows of any other
 	/// type are left unchanged.
 	/// </summary>
 	public void refresh(){
 		if(condition.conditionType == 6){
-			transform.FindChild("ScaleGroup2").FindChild("Time").GetComponent<UILabel>().text = UITool.ConvertTime(((TaskLimitTime)condition).limitTime);
+			transform.FindChild("ScaleGroup2").FindChild("Time").GetComponent<UILabel>().text = shownLimitTimeText();
 			transform.FindChild("ScaleGroup2").GetComponent<ScaleAnimation>().Play();
 		}else if(condition.conditionType == 4){
 			UILabel num = transform.FindChild("ScaleGroup2").FindChild("Label1").GetComponent<UILabel>();
